Each row of the multi-sweep result keeps doing avoidable work. After a row is skipped or has revealed all its rewards, its Update still reads the clock and runs the state switch every frame for as long as the popup is open. Every reveal attempt also builds a new slot-depth table, and an evolution-stone reward looks its slot up again by building a name and searching the children, even though that slot was already found when the row was created. Make finished rows cost next to nothing per frame and make reveals allocation-free, with the same order, depths, positions and account updates.

Update runs every frame for every row in the popup. It computes fShowingTime from Time.realtimeSinceStartup before it looks at m_show. Only None and Item do anything with that value. Skip has an empty case, and Max has no case at all. So a skipped row, or one that has finished revealing, reads the clock, subtracts and runs the switch on every frame until the popup closes, and none of it has any effect. The popup builds one row per sweep and can pass skip for all of them, so most rows reach one of these final states at once and then stay there.

ShowNextReward is the other per-step cost. Each call first checks m_jDropInfo, the slot index and the slot anchor. It then allocates `int[] depth = new int[3]{2,6,9}`, a fresh three-element array holding constants, and reads one entry from it. This happens on every call that passes those checks, including the final call that finds every list empty and returns false. SkipShowing calls it in a loop, so a skipped row with two rewards allocates three arrays, and so does a row that reveals its two rewards through Update.

The evolution-stone branch adds a third cost. It gets its slot through `transform.FindChild("Slot"+idxToRewardFreeSlot)`, which concatenates a string and searches the children by name. Awake has already resolved exactly that child into m_trReward[i] using the same "Slot" + i naming. The top of ShowNextReward has also just checked that m_trReward[idxToRewardFreeSlot] is not null. The money branch right above uses m_trReward directly. The name lookup finds the same Transform, so it is pure overhead, and the comment beside it only records that it differs.

For Update, I want an early return before the clock is read when m_show is Skip or at least Max. Because Skip is handled there, its empty case in the switch becomes unreachable, so I drop it. The comment about Max having no case also no longer describes how the idle state is reached, so I replace it with the guard's own explanation. None and Item stay exactly as they are. A fresh row still waits 0.5 s, then reveals every 0.2 s with the equip sound, and moves to Max on the first false result.

I considered having the row disable its own component once it is done, so Unity stops calling Update at all. That would save slightly more, but the class derives from Frame, which probably has its own lifecycle expectations, and OnEnable resets the state. Turning the component off from inside could interfere with whatever GUIMgr or Frame does on enable and disable. The guard gives almost all of the benefit and changes nothing outside this class.

For the depth table, a private static readonly array holding 2, 6 and 9 serves every row. ShowNextReward then reads the entry for the current slot into a local int once, right after the guards, and the unit and item branches pass that int to SetDepth. The guards still run first, so the index into the table stays within 0 to 2 exactly as before. The values and their mapping to slots do not change: slot 0 still gets 2, slot 1 gets 6 and slot 2 gets 9. The evolution-stone branch takes m_trReward[idxToRewardFreeSlot].gameObject in the same way as the money branch, and I rewrite its comment to match.

Take a row whose drop info has one unit and one item, revealed normally. Today that takes three ShowNextReward calls. Each allocates a depth array, and the first two pass 2 and then 6 to SetDepth. After the third call the row sits in Max and keeps sampling the clock every frame. With the new lines the same three calls allocate nothing and still pass 2 and then 6. Once the row reaches Max, each frame costs two comparisons and a return.

Now take a skipped row whose drop info holds one money entry and one evolution stone. Today SkipShowing sets Skip, the money entry goes to Slot0 through m_trReward, and the stone goes to the child found by the name "Slot1". With the new lines the stone goes to m_trReward[1], which Awake found under that same name. SetInfo's position shift for two rewards moves that same Transform right by 60, so the DynamicProduct still lands where it did.

One edge case needs care. If a slot child is missing, m_trReward holds null for it, and the existing guard returns false before either the depth read or the slot access, so neither can fail there. The old name lookup would have found nothing in that case as well, so nothing that used to work stops working. What the caller passes to SetInfo and what SetInfo does with it are unchanged.

A test should pin down the visible behaviour rather than the allocation. A row given one unit, one item and one money entry should get depths 2 and 6 on the two created slots and a DynamicProduct on Slot2. An evolution stone in the second position should attach its product to the Slot1 anchor after the two-reward shift. Once a row is skipped or has reached Max, advancing frames should leave m_show and timeToShow unchanged and create nothing more.

@@ -35,6 +35,11 @@
 	/// drop info holds more.
 	/// </summary>
 	private int idxToRewardFreeSlot = 0;
+	/// <summary>
+	/// Depth passed to the created slot widget, indexed by slot: slot 0 uses 2, slot 1 uses 6
+	/// and slot 2 uses 9. Shared by every row so that a reveal allocates nothing.
+	/// </summary>
+	private static readonly int[] s_arrSlotDepth = new int[3]{2,6,9};
 	private JIntergrateDropInfo m_jDropInfo;
 
 	
@@ -97,12 +102,15 @@
 	}
 	
 	void Update() {
+		// Skip and Max are final states: a skipped row or one that has revealed every reward has
+		// nothing left to time, so leave before reading the clock.
+		if ( m_show == Show.Skip || m_show >= Show.Max ) {
+			return;
+		}
+
 		float fShowingTime = Time.realtimeSinceStartup - timeToShow;
 		
-		// After the Item stage ends, m_show becomes Max, which has no case, so the row stays idle.
 		switch ( m_show ) {
-		case Show.Skip:
-			break;
 		case Show.None:
 			if ( fShowingTime > 0.5f ) {
 				_change_next_show();
@@ -138,9 +146,8 @@
 		if(m_trReward[idxToRewardFreeSlot] == null)
 			return false;
 
-		// Depth passed to the created slot widget, indexed by slot: slot 0 uses 2, slot 1 uses 6
-		// and slot 2 uses 9.
-		int[] depth = new int[3]{2,6,9};
+		// Depth for the slot being filled, read from the shared table.
+		int nDepth = s_arrSlotDepth[idxToRewardFreeSlot];
 
 		// preview UnitItem
 		if(m_jDropInfo.m_listUnitInfo != null && m_jDropInfo.m_listUnitInfo.Count > 0)
@@ -164,7 +171,7 @@
 			
 			GameObject clone = GUIMgr.single.Create( sample );
 			FramePartySlot partySlot = clone.GetComponent< FramePartySlot >();
-			partySlot.SetDepth(depth[idxToRewardFreeSlot]);
+			partySlot.SetDepth(nDepth);
 			partySlot.Init( -1 , jUnitInfo.m_nUnitUID );
 			partySlot.slotState = FramePartySlot.EState.eColliderOff;
 			
@@ -198,7 +205,7 @@
 			GameObject sample =  ContainerSys.GUIContainer.single.GetGUI( "FrameItemSlot" );
 			GameObject clone = GUIMgr.single.Create( sample );
 			FrameItemSlot itemSlot = clone.GetComponent< FrameItemSlot >();
-			itemSlot.SetDepth(depth[idxToRewardFreeSlot]);
+			itemSlot.SetDepth(nDepth);
 			itemSlot.Init( -1, -1L, jItemInfo.m_nItemUID );
 			// This sets a shared slot state on Info, not on the created slot.
 			Info.m_eItemSlotState = FrameItemSlot.EState.eItemDunReward;
@@ -255,8 +262,8 @@
 			//남은 골드 정보 갱신
 			Info.SetMoney(stoneProp.moneyType, (short)evlstone.m_sCurValue);
 			
-			// This slot is looked up by name, not taken from m_trReward.
-			GameObject slot = transform.FindChild("Slot"+idxToRewardFreeSlot).gameObject;
+			// Same anchor that Awake resolved for this index; no per-reveal name lookup.
+			GameObject slot = m_trReward[idxToRewardFreeSlot].gameObject;
 			if (slot)
 			{
 				DynamicProduct product = slot.AddComponent<DynamicProduct>();
